Delayed Kakuzu actions are supposed to be dropped the moment a round starts or ends. Today a timer that has been dropped can still fire later in the same frame, so a hit can land across the round boundary. Actions that come due in the same frame also run in no promised order.

Make dropping take effect immediately, even when one delayed action causes it while others are due. Run due actions by due time, and in request order for ties. A zero or negative delay must never run inside the requesting call. A failing action must still not stop the others.

Each call to Run builds its own GameObject, stores the action and a due time on it, and adds it to Waiting. From then on, every object looks after itself: its Update checks the server, compares Time.time with at, invokes the action and destroys itself. DropAll walks a copy of the list, calls Destroy on each object and clears the list.

The weak point is Destroy. Unity only marks the object and takes it away after the current Update loop, so a component whose turn has not yet come in this frame can still get its Update. That Update knows nothing about having been dropped: it looks at NetworkServer.active and at the time, both of which may be fine, and goes on to invoke the action. Clearing Waiting does not help, because Update never consults the list. The promise in the class comment, that pending actions are dropped whenever a round starts or ends, therefore has a hole exactly one frame wide.

That frame matters, because a delayed action is itself a likely reason for a round to end. Say one timer is due at 10.3 and another at 10.5, and a slow frame takes Time.time from 10.28 to 10.6. Both are due. If the first action ends the round, DropAll marks the second object, but its Update can still follow and the second hit goes off after the boundary. With the new code, both entries are counted as due, the first is taken off and run, DropAll empties the list and sets the count to zero, and the loop stops. The second action never runs.

The same numbers show the ordering problem. The order of Update calls between separate instances of one component is not something Unity promises, so the action due at 10.5 may run before the one due at 10.3. I want the list to carry the order instead. Run inserts each entry behind every entry whose time is the same or earlier, so the list stays sorted and ties keep the order in which they were requested. For these two, 10.3 always goes first, whichever was asked for first.

I could keep one object per action and add a cancelled flag that Update checks. That would close the hole but leave the order to the engine, and it would keep creating and destroying a GameObject for every hit. A single host object reading one sorted list solves both with less state per action, and the list becomes the only truth about what is pending. The insertion scan is linear, which is fine for the handful of timers I would expect here.

The loop needs care when an action schedules another. If I simply ran entries while the front one was due, an action that asks for itself again with no delay would spin forever inside one frame. So I count the due entries first and run only that many. A new entry made during the loop has a time no earlier than the current Time.time, so it sorts behind all of those already counted and waits for a later Update. The count is static so that DropAll can zero it; otherwise an entry requested just after a drop could be run on the leftover count.

The remaining guarantees carry over. An entry leaves the list before its action is invoked, so it runs at most once even if it throws, and the catch sits inside the loop with the same warning, so one failure does not hold back the rest. The server check is part of the loop condition, since an action could shut the server down, and whatever is left is dropped afterwards. The comparison still lets an action run when the time equals its due time exactly.

The host's lifetime is the one real shift. It stays alive while idle and is not marked to survive scene loads, so it goes with its scene; OnDestroy then drops everything pending, much as separate timer objects vanish with theirs. If scenes are ever loaded additively, all entries share the fate of the host's scene, which is probably irrelevant here but worth checking. Also, an action with zero delay may now run later in the frame that asked for it, if the host has not had its turn yet, though never inside Run. The beasts code passes flight and travel times to Run, and its calls compile and behave as before.

A test should pin down four things: two entries requested in reverse order of due time run in due order within one long frame; equal times keep request order; an action that calls DropAll prevents a second due action from running; and an action that requests itself with zero delay runs once per Update. A throwing action followed by a normal one is worth including too, because both now share a loop.

@@ -1,6 +1,6 @@
 /*
- * Runs delayed server actions and clears Kakuzu's pending work at round boundaries. Run adds a
- * KakuzuLater object to the static Waiting list, first making sure KakuzuRound has subscribed to
+ * Runs delayed server actions and clears Kakuzu's pending work at round boundaries. Run files an
+ * entry in the static Waiting list by due time, first making sure KakuzuRound has subscribed to
  * the round events. When a round starts or ends, EndAll drops every waiting action and calls
  * EndAll on the four Kakuzu runner types.
  */
@@ -12,50 +12,67 @@
 
 namespace JujutsuWand
 {
-    // WHAT: a short-lived server timer that runs one action after a delay.
+    // WHAT: one server object that runs every delayed action, earliest due time first.
     // WHY: pending actions, together with Kakuzu's running spells, are dropped whenever a round
     // starts or ends.
     internal class KakuzuLater : MonoBehaviour
     {
-        static readonly List<KakuzuLater> Waiting = new List<KakuzuLater>();
+        sealed class Pending
+        {
+            public System.Action Action;
+            public float At;
+        }
 
-        System.Action action;
-        float at;
+        // Sorted by At; entries with the same time keep the order they were asked for.
+        static readonly List<Pending> Waiting = new List<Pending>();
+
+        // Created by Run when needed; it lives until its scene is unloaded.
+        static KakuzuLater host;
+
+        // How many entries at the front of Waiting the current Update still has to run.
+        static int due;
 
         public static void Run(float delay, System.Action action)
         {
             KakuzuRound.Ensure();
-            KakuzuLater l = new GameObject("MOD_KakuzuLater").AddComponent<KakuzuLater>();
-            l.action = action;
-            // A negative delay counts as zero, so the action fires on the object's first Update.
-            l.at = Time.time + Mathf.Max(0f, delay);
-            Waiting.Add(l);
+            if (host == null) host = new GameObject("MOD_KakuzuLater").AddComponent<KakuzuLater>();
+            // A negative delay counts as zero, so the action fires on the host's next Update.
+            float at = Time.time + Mathf.Max(0f, delay);
+            int i = Waiting.Count;
+            while (i > 0 && Waiting[i - 1].At > at) i--;
+            Waiting.Insert(i, new Pending { Action = action, At = at });
         }
 
         public static void DropAll()
         {
-            // Loops over a copy and then clears the list, so OnDestroy's Remove never alters the
-            // list being iterated.
-            KakuzuLater[] all = Waiting.ToArray();
-            for (int i = 0; i < all.Length; i++)
-                if (all[i] != null) Destroy(all[i].gameObject);
+            // Takes effect at once: an action may call this from inside Update's loop, and the
+            // zeroed count stops that loop.
             Waiting.Clear();
+            due = 0;
         }
 
         void Update()
         {
-            if (!NetworkServer.active) { Destroy(gameObject); return; }
-            if (Time.time < at) return;
-            // A throwing action is logged and the object is still destroyed, so each action runs
-            // at most once.
-            try { action?.Invoke(); }
-            catch (Exception ex) { Plugin.Log.LogWarning("Kakuzu Wand: a delayed hit failed: " + ex.Message); }
-            Destroy(gameObject);
+            // Counted up front: whatever a running action asks for sorts behind these entries and
+            // waits for a later Update.
+            due = 0;
+            while (due < Waiting.Count && Waiting[due].At <= Time.time) due++;
+            while (due > 0 && NetworkServer.active)
+            {
+                // A throwing action is logged and its entry is already off the list, so each
+                // action runs at most once.
+                Pending next = Waiting[0];
+                Waiting.RemoveAt(0);
+                due--;
+                try { next.Action?.Invoke(); }
+                catch (Exception ex) { Plugin.Log.LogWarning("Kakuzu Wand: a delayed hit failed: " + ex.Message); }
+            }
+            if (!NetworkServer.active) DropAll();
         }
 
         void OnDestroy()
         {
-            Waiting.Remove(this);
+            DropAll();
         }
     }
 
